The routing form's data event handlers write out their fixed setup in longhand. The add-before and update-before handlers each contain the same three data table copies, with the same omitted columns, differing only in which form variable they read. Five handlers also spell out the full factory call for a routing object. A column or table changed in one handler can easily be missed in the other, so adding and updating would save different data. State this setup once and let each handler read briefly, with what gets copied, its order and the resulting saves unchanged.

The add-before and update-before handlers both prepare the form in the same way before a routing object reads it. They fetch a data table and a DB data source into locals, build a `List<string>` of omitted columns in a third local, and pass all three to `CopyDataTableToDBDataSource`. Each handler does this three times, so nine locals exist only to feed three calls.

The two versions are equal apart from the form variable. One reads from `form` and the other from `tmpForm`, while the table names, the data source names and the omitted columns match exactly. The comment in the update handler even says that these are the same copies and omit lists as in the add handler. That comment asks a reader to verify by eye something that the code could guarantee.

The risk is in the omit lists. They look alike but are not: the `OprRPrDT` list ends with `U_PrpCode`, the `OprRscDT` list ends with `U_RscCode`, and the `OprPrpDT` list has only three entries. If someone corrects one of them in the add handler and forgets the update handler, a routing is copied differently depending on whether it is new or existing, and the compiler has nothing to say about it.

The second piece of longhand is the creation of the routing object. Five handlers write the fully qualified `UdoFactoryClass.CreateDocument` call with `String.Empty` and `ObjectTypes.DORBEFEN_Rtg`. Four of them add `as IRouting` and wrap the expression over three or four lines, and the delete-before handler assigns the result directly to an `IRouting` variable. Nothing varies between the calls except that cast and the line breaks.

I put each piece into one private static method. `CreateRoutingUdo` returns the routing object, and `CopyDataTablesToDbDataSources` performs the three copies. Neither needs any state from the handler, so `static` is accurate and tells the reader that the shared fields `tmpForm` and `tmpRtgUdo` are still assigned only in the handlers themselves.

I considered a smaller helper that copies one table and takes the names and columns as arguments. It would shorten each call, but both handlers would still have to list three tables and their columns, so the lists could still drift apart. Static fields for the lists would fix that, yet they would separate the columns from the table they belong to. One method with three calls keeps the table, the data source and the omitted columns next to each other.

The copy method takes `DataSources` rather than a form. The copies use only `DataTables` and `DBDataSources`, and both handlers already reach these through the `DataSources` property. The call sites become `form.DataSources` in the add handler and `tmpForm.DataSources` in the update handler, which shows the one real difference between them.

Inside the method I pass the looked-up items and the list directly as arguments. C# evaluates arguments from left to right, so for each pair the data table is looked up first, then the DB data source, then the list is built, and then the copy runs. This is the present order. Each pair is also finished before the next lookup starts, so a missing third table still fails after the first two copies have been made.

Take a row in `OprRPrDT` being added. Under the present lines it goes to `@DORBEFEN_RTG4` with `U_RtgCode`, `U_RtgOprCode`, `U_RtgOprRscCode` and `U_PrpCode` omitted. Under the new lines the add handler passes `form.DataSources`, and the first call in the shared method names the same table, the same data source and the same four columns. An update passes `tmpForm.DataSources` and gets the identical call.

`OprPrpDT` is the case most easily broken by tidying, because its list is shorter. Today it goes to `@DORBEFEN_RTG2` with `U_RtgCode`, `U_RtgOprCode` and `U_PrpCode` omitted, and `U_RtgOprRscCode` is not in the list. The new third call has exactly those three columns. I do not build the lists from a common base, since that would invite someone to add the fourth column here by mistake. The comment about the differing lists moves into the method, where all three can be compared at once.

I build a new `List<string>` on every call instead of sharing a static one. The handlers do that today, and I have not checked whether `CopyDataTableToDBDataSource` modifies the list it receives. A few short strings per save cost nothing that matters, and a fresh list rules out one save affecting the next.

The cast needs a decision, because the delete handler lacks it. I keep `as IRouting`, since four of the five callers use it. When the factory returns a routing object, which is what it is asked for, all five get the same object as now. If it ever returned something else, the delete handler would receive null and would probably fail at its first member call, instead of failing at the assignment. I accept that for a case that should not arise.

Timing has to stay as it is. Both handlers must complete the copies before `LoadFromForm`, because otherwise the routing object reads data sources without the edited rows. The shared call therefore sits where the third copy ends today, directly above `LoadFromForm` with its second argument `true`, and the comment explaining the order stays with it in the add handler. In the update handler, `tmpRtgUdo` is still assigned before the copies, so a failed lookup leaves that field in the same state as before.

A test should record the calls to the copy tool, or compare the three DB data sources, for one add and one update. It should pin down the three pairs, their order and the exact omitted columns, with particular attention to the three-column list for `@DORBEFEN_RTG2`. It should also check that both paths produce the same result from the same table contents. For the routing object, it is enough to go through add, update, delete and load once and confirm that each handler receives a usable object.

@@ -43,57 +43,14 @@
                 form.Freeze(true);
                 // The routing object is local to this call, so the add-after handler creates a
                 // separate one rather than reusing it.
-                var routingUdo =
-                    CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_Rtg) as
-                    IRouting;
-
-                var oprRoutingDT = form.DataSources.DataTables.Item("OprRPrDT");
-                var oprRoutingDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-
-                // Columns named in this list are not copied from the data table into the DB data
-                // source. The three lists differ: this one skips U_PrpCode, the resource list
-                // skips U_RscCode, and the RTG2 list skips neither U_RtgOprRscCode nor U_RscCode.
-                var oprRoutingDtOmit = new List<string>()
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_RtgOprRscCode",
-                    "U_PrpCode"
-                };
-
+                var routingUdo = CreateRoutingUdo();
+
+
+                
+           
                 // The copies must finish before LoadFromForm below, or the routing object would
                 // read DB data sources that lack the rows edited in the data tables.
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRoutingDT, oprRoutingDS, oprRoutingDtOmit);
-
-                var oprResourceDT = form.DataSources.DataTables.Item("OprRscDT");
-                var oprResourceDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-
-                var oprResourceDtOmit = new List<string>()
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_RtgOprRscCode",
-                    "U_RscCode"
-                };
-
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprResourceDT, oprResourceDS, oprResourceDtOmit);
-
-
-                
-           
-                // Third table pair: OprPrpDT goes into @DORBEFEN_RTG2, with only three omitted
-                // columns.
-                var routingDT = form.DataSources.DataTables.Item("OprPrpDT");
-                var routingDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-
-                var routingDtOmit = new List<string>()
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_PrpCode"
-                };
-
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(routingDT, routingDS, routingDtOmit);
+                CopyDataTablesToDbDataSources(form.DataSources);
 
                 routingUdo.LoadFromForm(form, true);
                 try
@@ -160,9 +117,7 @@
                     tmpForm = businessObjectInfo.CurrentForm;
                     tmpForm.Freeze(true);
 
-                    tmpRtgUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty,
-                            ObjectTypes.DORBEFEN_Rtg) as
-                        IRouting;
+                    tmpRtgUdo = CreateRoutingUdo();
 
                     try
                     {
@@ -201,51 +156,10 @@
                 tmpForm = businessObjectInfo.CurrentForm;
                 tmpForm.Freeze(true);
 
-                tmpRtgUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty,
-                        ObjectTypes.DORBEFEN_Rtg) as
-                    IRouting;
-
-                var oprRoutingDT = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                var oprRoutingDS = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-
-                var oprRoutingDtOmit = new List<string>()
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_RtgOprRscCode",
-                    "U_PrpCode"
-                };
-
-                // Same three copies and omit lists as in the add-before handler, applied to
-                // tmpForm.
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRoutingDT, oprRoutingDS, oprRoutingDtOmit);
-
-                var oprResourceDT = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                var oprResourceDS = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-
-                var oprResourceDtOmit = new List<string>()
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_RtgOprRscCode",
-                    "U_RscCode"
-                };
-
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprResourceDT, oprResourceDS, oprResourceDtOmit);
-
-
-
-                var routingDT = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                var routingDS = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-
-                var routingDtOmit = new List<string>()
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_PrpCode"
-                };
-
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(routingDT, routingDS, routingDtOmit);
+                tmpRtgUdo = CreateRoutingUdo();
+
+                // Same three copies as in the add-before handler, applied to tmpForm.
+                CopyDataTablesToDbDataSources(tmpForm.DataSources);
 
                 tmpRtgUdo.LoadFromForm(tmpForm, true);
                 try
@@ -345,8 +259,7 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                IRouting udoRouting = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty,
-                        ObjectTypes.DORBEFEN_Rtg);
+                IRouting udoRouting = CreateRoutingUdo();
                 try
                 {
                     form.Freeze(true);
@@ -418,10 +331,7 @@
         {
             try
             {
-                var udoRouting =
-                    CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty,
-                        ObjectTypes.DORBEFEN_Rtg) as
-                    IRouting;
+                var udoRouting = CreateRoutingUdo();
 
                 var form = businessObjectInfo.CurrentForm;
                 try
@@ -454,6 +364,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the routing object that a handler works with.
+        /// </summary>
+        private static IRouting CreateRoutingUdo()
+        {
+            return CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty,
+                ObjectTypes.DORBEFEN_Rtg) as IRouting;
+        }
+
+        /// <summary>
+        /// Copies the three form data tables into their matching DB data sources. Add and update
+        /// share this method, so both save the same columns.
+        /// </summary>
+        private static void CopyDataTablesToDbDataSources(DataSources dataSources)
+        {
+            // Columns named in a list are not copied into the DB data source. The three lists
+            // differ: the RTG4 list skips U_PrpCode, the RTG3 list skips U_RscCode, and the RTG2
+            // list skips neither U_RtgOprRscCode nor U_RscCode.
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(
+                dataSources.DataTables.Item("OprRPrDT"),
+                dataSources.DBDataSources.Item("@DORBEFEN_RTG4"),
+                new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" });
+
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(
+                dataSources.DataTables.Item("OprRscDT"),
+                dataSources.DBDataSources.Item("@DORBEFEN_RTG3"),
+                new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" });
+
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(
+                dataSources.DataTables.Item("OprPrpDT"),
+                dataSources.DBDataSources.Item("@DORBEFEN_RTG2"),
+                new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" });
+        }
+
         #region AutoGeneratedEvents
         /// <summary>
         /// Limits these handlers to forms whose FormTypeEx matches the type named in the
